When Run is called while a parse is still active, that process is stored but never started, so the newer document goes unparsed. It should start once the active parse ends. Cancel should also discard a waiting process, without any termination event for it.

Run's summary says a process is started only when no thread is active and otherwise stays pending. Nothing picks it up afterwards: the worker's last act under the lock is parseProcessImpl.ReportTerminated, and then the block closes. The calling code cancels the parser if it is Running, and creates a process and passes it to Run. A cancelled parse stops only at its next EnsureNotCancelled check, so that Run can easily arrive while the old thread is still alive.

The natural place to start the waiting process is right after ReportTerminated, while the worker still holds the lock. The first run's termination is then handed over before the second can produce anything, and no concurrent Run can slip in between. Having Run wait for the old thread would block the caller, which is probably the UI thread. I test the pending value with "is ParseProcess" because a launch refused for a foreign implementation would now surface on the worker thread, where no caller can catch it.

Cancel needs attention too. It returns early when _cancelled is already set, and once pending work really starts, that return would let a waiting process survive a second Cancel. Clearing the slot has to come before the check. A Cancel followed by Run still works, because the new process is stored after the clearing. A dropped process never began, so it gets no termination event, and the same holds for one replaced by a later Run. The comments on the lock, the launch, Run and Cancel have to follow.

Take Run(A), Cancel, Run(B) with A still active: today A terminates and B stays in the slot; with the change B starts as A finishes. Add a second Cancel before A ends, and B is discarded and only A reports termination. Tests should pin both sequences, plus Run(A), Run(B), Run(C), where only A and C run. A handler for A's termination may now see Running as true because B has started; whether any handler relies on the opposite still has to be checked.

@@ -4,7 +4,7 @@
  * constructing thread, starts one on a new thread through Run, and exposes Cancelled, which
  * ParseProcess polls and answers by throwing OperationCanceledException. _thread, _cancelled and
  * _pendingParseProcess are shared between caller and worker threads and are read or written while
- * _thisLock is held, either taken directly or held by Run around the launch.
+ * _thisLock is held, either taken directly or held by the code that calls for a launch.
  */
 using BelreVo.TaskPane.Lib;
 using BelreVo.TaskPane.Panes.OutlookMain.Models;
@@ -114,7 +114,7 @@
 
 
         /// <summary>
-        /// Called only from Run with _thisLock held; because _thread is assigned under that lock,
+        /// Always called with _thisLock held; because _thread is assigned under that lock,
         /// the worker's final block, which needs the same lock, cannot clear _thread before it is
         /// set.
         /// </summary>
@@ -172,6 +172,11 @@
                         // completed normally or threw an exception, etc.
 
                         parseProcessImpl.ReportTerminated( cancelled, exception );
+
+                        // Run only stores a process while this thread is active, so start it here
+                        // now that this run is over.
+                        if ( _pendingParseProcess is ParseProcess )
+                            LaunchPendingProcess();
                     }
                 };
  
@@ -181,7 +186,7 @@
 
         /// <summary>
         /// Stores the process and starts it only when no thread is active; otherwise it stays
-        /// pending.
+        /// pending until the active run ends, unless a later Run replaces it or Cancel drops it.
         /// </summary>
         internal void Run( IParseProcess parseProcess )
         {
@@ -198,13 +203,17 @@
 
 
         /// <summary>
-        /// Only sets the flag; the running parse stops at its next EnsureNotCancelled check, and
+        /// Drops any pending process, which then never runs or reports, and sets the flag;
+        /// the running parse stops at its next EnsureNotCancelled check, and
         /// the flag stays set after the run ends until the next run starts.
         /// </summary>
         internal void Cancel()
         {
             lock ( _thisLock )
             {
+                // Ahead of the early return, as a process may be stored after an earlier Cancel.
+                _pendingParseProcess = null;
+
                 if ( _cancelled )
                     return;
 
